The generated robot exception method builds its message only once, when the diagnosis first leaves Ok. If the robot block moves from one error straight to another, or only its extended diagnosis changes, the latch stays set. The exception list and the log keep showing the first message until the diagnosis returns to Ok. The operator is left reading an outdated fault text. When the diagnosis pair changes during an active exception, the old exception should be withdrawn and raised again with a message that matches the current diagnosis.

The Body generator emits Structured Text that first forwards i_xDiagQuit to fbRobotSSeriesSmtS and then runs a two-branch IF over xRobotSSeriesExceptionSmtS. The first branch fires only when etDiag is not Ok and the latch is still clear. It sets the latch and builds stRobotSSeriesExceptionSmtS.sMsg from four parts: the diagnosis text, the extended diagnosis text, a ' - ' separator and the block's sMsg. The ELSIF clears the latch when etDiag is Ok again. After the IF, TPL.FC_SetException runs on every call with the latch and the record.

The gap comes from how the latch works. Once the latch is TRUE, the first branch cannot run again until etDiag has passed through Ok. If the block goes straight from one error value to another, or keeps the same etDiag but reports a different etDiagExt, neither branch runs. The record keeps the text it was given at the start. The generator's own comment says this outright: while an error persists, the latch and message keep their values. That comment treats "an error" as one thing, but the robot block can change its diagnosis without ever reporting Ok in between.

Here is an example. etDiag goes from Ok to some error A with extended diagnosis X. Today the message becomes "RobotSSeries - A - X - <msg>". If the block then reports error B with the same X, today's code leaves that text in place for as long as the fault lasts. Under the new code, the cycle that sees B withdraws the exception and rebuilds the message as "RobotSSeries - B - X - <msg>". The same cycle raises the exception again. The same holds when only etDiagExt changes, for example from X to Y while etDiag stays A.

To detect a change, the method needs to remember which diagnosis pair the current message was built for, and that memory must last between calls. The Interface generator currently emits empty VAR_INPUT and VAR sections. The latch, the record and the lists are all declared somewhere else, probably in the function block that owns this method. I do not want to add declarations to that other generator for a detail that only this method uses. A CODESYS method can keep its own per-instance state in a VAR_INST section, so the two snapshot variables go there: etRobotSSeriesLastDiagSmtS typed GD.ET_Diag, and etRobotSSeriesLastDiagExtSmtS. The diagnosis type is already named in the existing body through GD.ET_Diag.Ok. For the extended diagnosis I use SER.ET_DiagExt, which is probably the type that SER.FC_EtDiagExtToString takes for i_etDiagExt. That name still has to be checked against the library before this ships. The change flag is needed only within one call, so it goes in the plain VAR section. The header comment that says Interface declares nothing has to be rewritten, because it will no longer be true.

I considered two simpler options and rejected both. The first is to rebuild the message on every cycle while the error lasts. That repeats several string concatenations each cycle, which the first-branch design clearly tries to avoid. It would also only swap the text inside a record that is already registered, so the list would never show that a new fault started. The second is to compare the freshly built string against the stored one. That has the same cost and would also react to every change in the block's free-text sMsg. I want a new entry when the diagnosis changes, not when a detail text flickers. So the trigger is just the two enumerations, compared with <> against the snapshot.

The withdrawal goes before the existing IF, not into a third branch. When the change flag is set, the generated code calls TPL.FC_SetException once with i_xExceptionActive := FALSE. It passes the record that still holds the old message, then clears the latch. The existing first branch then sees etDiag <> Ok with the latch clear and does exactly what it does for a fresh error: it sets the latch, takes the snapshot and builds the new message. The regular FC_SetException call at the end then raises it. Reusing the first branch keeps the message format in one place rather than copying the four-part concatenation.

This relies on FC_SetException handling a FALSE call and a TRUE call in the same cycle. It is a function, judging by the FC_ prefix, so it probably has no memory of its own. Any edge detection it does must be based on the in-out record and lists it receives. That means the FALSE call should register as a clear and the following TRUE call as a new raise. The log list probably gains a going entry for the old fault and a coming entry for the new one, which is the history an operator would want. The exact effect on the lists still has to be confirmed against the library.

The change flag is defined as the latch AND etDiag <> Ok AND (etDiag differs from the snapshot OR etDiagExt differs from the snapshot). Requiring the latch means the very first error cycle never counts as a change, because the latch is still clear and the first branch handles it as before. That also means the uninitialised VAR_INST values never matter: whenever the latch is TRUE, the first branch has already written the snapshot. Requiring etDiag <> Ok means that an error going straight back to Ok is left to the existing ELSIF. Without that term, the flag would withdraw and clear in the same situation.

A few more cases. The quit assignment stays first, so a quit that makes the block drop to Ok takes effect through the ELSIF as today. If the block reports the same pair again after a change, the snapshot already matches, so nothing fires twice. If the pair flips back and forth on successive cycles, each flip produces a withdrawal and a new raise. I accept that, because each flip is a real diagnosis the block reported. The snapshot is written only inside the first branch. It is not reset on Ok, because the latch check already makes stale snapshot values harmless.

Nothing outside the method changes. The class name and the two name strings that the main generator looks up stay as they are. The cyclic exception control still calls _ModuleExceptions() with no arguments, and the VAR_INPUT section stays empty. The comment above the IF and the comment above the final FC_SetException call both need updating. The first must describe the second way into the first branch. The second must mention that after a withdrawal this call raises the exception again.

A test of the generator should check that Interface now emits a VAR_INST section with both snapshot variables and a VAR section with the change flag. It should check that Body emits the withdrawal call with i_xExceptionActive := FALSE ahead of the main IF, and the snapshot assignments inside the first branch. A test on the controller side should drive etDiag from Ok to A to B to Ok. It should confirm that the exception text follows A and then B, and that the list shows the A entry withdrawn before the B entry appears.

@@ -3,8 +3,11 @@
  * exception and passes it to TPL.FC_SetException. Body forwards the module's diagnostic quit to
  * the robot block. It then uses xRobotSSeriesExceptionSmtS as a latch, so the exception message is
  * built once when an error begins and the latch is released when the diagnosis returns to Ok.
- * Interface supplies only an empty declaration, so none of the names Body uses are declared in
- * this header.
+ * When the diagnosis or the extended diagnosis changes while the latch is set, the active
+ * exception is withdrawn and raised again with a message for the new diagnosis.
+ * Interface declares only the names this method keeps for itself: the diagnosis pair the active
+ * exception was built for (VAR_INST, so it survives between calls) and the per-call change flag.
+ * The latch, the exception record and the lists Body uses are not declared in this header.
  */
 using System;
 using System.Text;
@@ -38,7 +41,14 @@
             builder.AppendLine(@"METHOD PRIVATE _ModuleExceptions : BOOL");
             builder.AppendLine(@"VAR_INPUT");
             builder.AppendLine(@"END_VAR");
+            // The diagnosis pair the active exception was built for must survive between calls,
+            // so it is kept per instance.
+            builder.AppendLine(@"VAR_INST");
+            builder.AppendLine(@"	etRobotSSeriesLastDiagSmtS		: GD.ET_Diag;		// diagnosis the active exception was built for");
+            builder.AppendLine(@"	etRobotSSeriesLastDiagExtSmtS	: SER.ET_DiagExt;	// extended diagnosis the active exception was built for");
+            builder.AppendLine(@"END_VAR");
             builder.AppendLine(@"VAR");
+            builder.AppendLine(@"	xRobotSSeriesDiagChangedSmtS	: BOOL;				// diagnosis changed while the exception is latched");
             builder.AppendLine(@"END_VAR");
 
             return builder.ToString();
@@ -66,13 +76,40 @@
             // before its diagnosis is evaluated below.
             builder.AppendLine(@"fbRobotSSeriesSmtS.xDiagQuit := iq_stStandardModuleItf.i_xDiagQuit;");
             builder.AppendLine(string.Empty);
-            // The first branch runs only on the cycle where etDiag leaves Ok while no exception is
-            // latched, so the message is assembled once rather than every cycle. The ELSIF clears
-            // the latch once etDiag is Ok again. While an error persists, neither branch runs, and
-            // the latch and message keep their values.
+            // While an exception is latched and etDiag is still not Ok, a change of etDiag or
+            // etDiagExt against the pair the message was built for withdraws the active exception
+            // (with its old message) and clears the latch, so the first branch below rebuilds it.
+            builder.AppendLine(@"// ****************************************************");
+            builder.AppendLine(@"// Withdraw exception if the diagnosis changed");
+            builder.AppendLine(@"// ****************************************************");
+            builder.AppendLine(string.Empty);
+            builder.AppendLine(@"xRobotSSeriesDiagChangedSmtS := xRobotSSeriesExceptionSmtS");
+            builder.AppendLine(@"								AND (fbRobotSSeriesSmtS.etDiag <> GD.ET_Diag.Ok)");
+            builder.AppendLine(@"								AND (	(fbRobotSSeriesSmtS.etDiag <> etRobotSSeriesLastDiagSmtS)");
+            builder.AppendLine(@"									OR (fbRobotSSeriesSmtS.etDiagExt <> etRobotSSeriesLastDiagExtSmtS));");
+            builder.AppendLine(string.Empty);
+            builder.AppendLine(@"IF xRobotSSeriesDiagChangedSmtS THEN");
+            builder.AppendLine(string.Empty);
+            builder.AppendLine(@"	TPL.FC_SetException(i_xExceptionActive	:= FALSE, ");
+            builder.AppendLine(@"						iq_stException		:= stRobotSSeriesExceptionSmtS, ");
+            builder.AppendLine(@"						iq_stExceptionList	:= iq_stExceptionList, ");
+            builder.AppendLine(@"						iq_stLogDataList	:= iq_stLogDataList);");
+            builder.AppendLine(string.Empty);
+            builder.AppendLine(@"	xRobotSSeriesExceptionSmtS := FALSE;");
+            builder.AppendLine(string.Empty);
+            builder.AppendLine(@"END_IF");
+            builder.AppendLine(string.Empty);
+            // The first branch runs on the cycle where etDiag leaves Ok while no exception is
+            // latched, and on a cycle where the block above has just withdrawn the exception for a
+            // changed diagnosis. The message is therefore assembled only on those transitions
+            // rather than every cycle, and the diagnosis pair it was built for is recorded. The
+            // ELSIF clears the latch once etDiag is Ok again. While the same diagnosis persists,
+            // neither branch runs, and the latch and message keep their values.
             builder.AppendLine(@"IF (fbRobotSSeriesSmtS.etDiag <> GD.ET_Diag.Ok) AND (NOT xRobotSSeriesExceptionSmtS) THEN");
             builder.AppendLine(string.Empty);
             builder.AppendLine(@"	xRobotSSeriesExceptionSmtS := TRUE;");
+            builder.AppendLine(@"	etRobotSSeriesLastDiagSmtS := fbRobotSSeriesSmtS.etDiag;");
+            builder.AppendLine(@"	etRobotSSeriesLastDiagExtSmtS := fbRobotSSeriesSmtS.etDiagExt;");
             builder.AppendLine(string.Empty);
             // The message joins four parts: 'RobotSSeries - ' plus the diagnosis text, ' - ' plus
             // the extended diagnosis text, a separator, and the block's own sMsg. The result has
@@ -93,7 +130,8 @@
             builder.AppendLine(string.Empty);
             // FC_SetException is called on every run of the method, not only on transitions. It
             // receives the latch state, the exception record and both lists as in-out parameters,
-            // so it sees the cleared state as well as the active one.
+            // so it sees the cleared state as well as the active one. After a withdrawal for a
+            // changed diagnosis, this call raises the exception again with the new message.
             builder.AppendLine(@"TPL.FC_SetException(i_xExceptionActive	:= xRobotSSeriesExceptionSmtS, ");
             builder.AppendLine(@"					iq_stException		:= stRobotSSeriesExceptionSmtS, ");
             builder.AppendLine(@"					iq_stExceptionList	:= iq_stExceptionList, ");
